An account link carries whichever session id is current when the request is finally built, so a session change in between silently moves the link to another session. Let callers of the link API class tie a link to the session active when they ask; existing calls must behave as today.

LinkAccountAsync gives the conveyor a lambda, and the comment above that call spells out the consequence: SessionId and Seed are read when the conveyor invokes the lambda, not when the method is called. For most requests a late read is what one wants, because the request goes out with fresh values. A link is different, since it belongs to the session in which the player asked for it. If the session is replaced while the request waits, the link goes out under the new one, and the caller has no way to ask for anything else.

I keep LinkAccountAsync as it is and put a second public method beside it. Reading the id early for everyone would change what present callers send, and a link that outlives its session would then carry an old id, which the server probably refuses. That trade should be the caller's choice. The new method reads SessionId before it calls the conveyor, lets CreateLinkAccountRequest fill the request as usual, and then sets sid to the remembered value. Only the session id is fixed early; Seed and the rest are still read late. The address and the execution params match the existing call.

Suppose SessionId is "A" at the call and "B" when the lambda runs. LinkAccountAsync sends "B", today and afterwards; the new method sends "A". If the session stays "A", both send "A". Should the conveyor invoke the lambda more than once, the new method gives "A" each time.

The container registers this class as ILinkAccountApi, so code that holds only the interface needs the method declared there before it can use it; that is a separate step. The comment in LinkAccountAsync should point to the variant. A test should use a conveyor stub that holds the lambda, change the session, invoke it, and check sid for both methods, along with a seed changed in the same gap, which both should pick up late.

@@ -42,9 +42,29 @@
         {
             // The request is passed as a lambda, so its fields, SessionId and Seed included, are
             // read when the conveyor invokes the lambda rather than when this method is called.
+            // LinkAccountForCurrentSessionAsync is the variant that fixes SessionId at the call.
             return _conveyor.MakeRequestAsync<LinkAccountResponse>(
                 AccountLinkRpc,
                 () => CreateLinkAccountRequest(authenticationData),
+                new RequestExecutionParams(false)
+            );
+        }
+
+        /// <summary>
+        /// Links the account to the session that is current at the time of this call, even if the
+        /// session changes before the request is built. All other fields are still read late.
+        /// </summary>
+        public Task<LinkAccountResponse> LinkAccountForCurrentSessionAsync(AuthenticationData authenticationData)
+        {
+            var sessionId = _serverSession.SessionId;
+            return _conveyor.MakeRequestAsync<LinkAccountResponse>(
+                AccountLinkRpc,
+                () =>
+                {
+                    var request = CreateLinkAccountRequest(authenticationData);
+                    request.sid = sessionId;
+                    return request;
+                },
                 new RequestExecutionParams(false)
             );
         }
